Refreshing the HUD recomputes the player's level from total XP far more often than needed. Each refresh walks the XP table many times, and the XP-cap calculation redoes it on every loop step. The HUD should give the same level, cap and texts while computing the level once per refresh, since some scenes probably refresh it repeatedly.

Today `XPCounter` loops `for (int i = 1; i <= LVLCounter(); i++)`, so the loop condition calls `LVLCounter` again on every step. `LVLCounter` itself walks the per-level costs `2*i*i+40` from level 1 until the XP goes negative. That makes the cap calculation quadratic in the level. `loadHUDDatas` makes it worse. It calls `XPCounter`, then `LVLCounter` for the comparison, then `LVLCounter` for the assignment. On a level-up it calls `LVLCounter` once more and runs `XPCounter` a second time, which gives exactly the same `xpMax` because `mainSceneScript.xp` has not changed in between. The gym reception scene calls `loadHUDDatas` once all three ok flags are set, probably from its per-frame update. If so, this cost is paid every frame.

All of these calls depend only on `mainSceneScript.xp`, and `loadHUDDatas` never changes it. So I compute the level once, at the start of `loadHUDDatas`. I split the cap calculation into an overload that takes the level. The parameterless `XPCounter()` stays and forwards `LVLCounter()` to it, so the completion branch of the XP count-up in `Update` still works unchanged. Nothing is cached across calls. A cached value could go stale when another script writes `mainSceneScript.xp`, whereas a local value scoped to one refresh cannot.

Take xp 90. `LVLCounter` goes 90 → 48 → 0 → -58 and returns 3. Old `XPCounter` evaluates the loop condition four times, so it calls `LVLCounter` four times. New `XPCounter` calls it once. Both give `xpMax` = 42+48+58 = 148. A full `loadHUDDatas` without a level-up drops from six `LVLCounter` calls to one. With a level-up it drops from eleven to one. The text is "90/148" and "LEVEL3" in both cases.

Behaviour stays the same. The level-up branch still saves "characterLevel", sets `trainingEndScript.levelUp` and logs. Only the redundant second `XPCounter` is dropped, since it recomputed an identical value. At xp 0 the level is 1 and `xpMax` 42, as before. A test should assert that `LVLCounter` and the XP text after `loadHUDDatas` match the old results across level boundaries such as xp 41, 42 and 90.

@@ -145,8 +145,16 @@
 	/// starts: level 1 gives 42, level 2 gives 42+48 = 90.
 	/// </summary>
 	static void XPCounter() {
+		XPCounter(LVLCounter());
+	}
+	
+	/// <summary>
+	/// Same sum for a level the caller has already computed, so LVLCounter is not walked again
+	/// on every loop step.
+	/// </summary>
+	static void XPCounter(int level) {
 		xpMax = 0;
-		for (int i = 1; i <= LVLCounter(); i++) {
+		for (int i = 1; i <= level; i++) {
 			xpMax += (2 * (i * i) + 40);
 		}
 	}
@@ -170,15 +178,17 @@
 	}
 
 	public static void loadHUDDatas() {
-		XPCounter();
-		if (mainSceneScript.characterLevel < LVLCounter()) {
-			mainSceneScript.characterLevel = LVLCounter();
+		// Level and xpMax depend only on mainSceneScript.xp, which does not change here, so
+		// the level is computed once and reused.
+		int level = LVLCounter();
+		XPCounter(level);
+		if (mainSceneScript.characterLevel < level) {
+			mainSceneScript.characterLevel = level;
 			PlayerPrefs.SetInt("characterLevel", mainSceneScript.characterLevel);
-			XPCounter();
 			trainingEndScript.levelUp = true;
 			Debug.Log("LEVEL UP!!!");
 		}
-		mainSceneScript.characterLevel = LVLCounter();
+		mainSceneScript.characterLevel = level;
 		txt_lvl.text = "LEVEL" + mainSceneScript.characterLevel;
 
 		if (isMoneyOk) 	txt_money.text = mainSceneScript.money	.ToString() + "$";
